The rent tests only reach part of the rent rules. Railroad rent is pinned for two railroads here and for one railroad in a later test, but three or four railroads are never checked. Nothing checks a hotel's rent on landing. Nothing checks that a mortgaged street or railroad charges no rent, or that landing on your own square costs nothing. Any of these could break while the suite stays green. I want landing tests for each of these cases. Every new test should leave the shared table as it found it.

Every rent test in this class follows the same pattern. It gives a square to Bob with `table.Own`. It places Bob and Ann with `table.Turn`, usually giving each 1000 so the sums stay simple. It rolls fixed dice with `table.Roll` and compares columns 14 of rows 0 and 1 with string literals. Street rent is covered once, with two houses on square 1. Utility rent is covered for one and two owned utilities. Railroad rent has one fact for two railroads, plus the one-railroad rent of 25 inside the short-money railroad test. That leaves clear holes in the rules a landing must apply.

The railroad gap is the most obvious. The existing comment already states the rule: two railroads cost 50, "double the 25 charged for one railroad". A count-based rent is easy to get wrong at the top end. A lookup that stops at two, or an off-by-one in the owner count, would pass every current test. I turn `RailroadRentFollowsTheOwnersCount` into a `[Theory]` with four `InlineData` rows: 1 and 25, 2 and 50, 3 and 100, 4 and 200. The name stays the same, and the two-railroad check survives as one of the rows, so no existing assertion is lost. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Inside the theory, the railroads are squares 5, 15, 25 and 35. Bob always gets square 5 first, because that is where Ann lands when she rolls 1 and 2 from square 2. Then he gets as many more as the row asks for. The expected sums are computed rather than written out: Ann has `(1000 - rent).ToString()` and Bob has `(1000 + rent).ToString()`. For the row with 3 and 100, Ann should end with "900" and Bob with "1100". Today that case has no check at all. For the row with 4 and 200 the sums are "800" and "1200". Cleanup loops over all four squares and calls `Own(square, "")`. Clearing a square nobody owns is already done elsewhere, for example `table.Own(3, "")` at the start of the buying test, so clearing all four is harmless.

I considered writing four separate facts instead of the theory. They would repeat the same dozen lines four times and differ only in the owner count. The theory keeps the single rule in one place, and its comment can say plainly that the rent doubles from 25 with each further railroad. The old comment called the one-railroad case "a later test". That remark goes away, because the theory now covers one railroad itself. `AShortRailroadRentIsChargedAfterMortgaging` still says one railroad means 25, which remains true.

Mortgaged squares are the second gap. The header comment names column 9 of a square row as the mortgage flag, and several tests set it to "yes" or "no". No test checks what landing on a mortgaged square does. The rule I want pinned is that it charges nothing. I add two facts. In the first, Bob owns square 1 with its flag set to "yes", and Ann rolls 1 and 2 from square 38. In the second, Bob owns railroad 5 with its flag set, and Ann rolls 1 and 2 from square 2. For the street, 38 plus 3 wraps to square 1, so Ann should hold 1000 plus 200 for passing Go, which is "1200". For the railroad, Ann should still hold "1000". In both cases Bob should still hold "1000". If the landing code ignores the flag, the street case gives whatever rent column 2 holds and the railroad case gives 1000 less 25. Either one fails loudly.

Both mortgage facts set the flag back to "no" through `table.Game.Call` before clearing the owner. This copies the cleanup in the mortgaging tests. Column 9 is probably not reset by `Own`, so skipping that step could leave a later test landing on a square that is still mortgaged.

The third gap is landing on your own street. This could be mishandled in two ways: rent could be charged to yourself, or the purchase offer could come up again. The fact gives square 1 to Ann and rolls the same 1 and 2 from 38. It expects her on square 1 with "1200", Bob untouched at "1000", and column 1 still reading "Ann". The owner check guards against a landing that wrongly resells or clears the square. The money check guards against Ann paying rent to herself, which would leave her money changed in a way the test would catch.

The last gap is hotel rent. The Buy/Sell test shows that buying a hotel on Boardwalk sets column 11 to "5" and column 2 to "2000". The street rent test shows that column 2 is "the rent a landing charges". The new fact builds the hotel directly. It sets columns 11 and 2 to those values inside one `table.Game.Call`. This is the same way the street test sets up its two houses, and it avoids driving the Buy/Sell form again. Ann gets 2500 so she can pay without the short-money path. Bob gets 1000. From 36 a roll of 3 lands on 39, so Ann should be on "39" with "500", and Bob should have "3000". Checking the square as well as the money means a wrong landing cannot pass by accident.

Cleanup needs care in the hotel test. Column 2 of square 39 has an original value that the later Properties tests depend on. The statistics test expects "a current rent value of $50". `Own` probably does not restore rent. So I read `table.Squares[39, 2]` into a local just after `Own(39, "Bob")` and put that value back together with a building count of "0". I save the value rather than hard-coding 50, so the test does not guess at the starting rent. It returns whatever was there before.

Ordering on the shared fixture matters only through these cleanups. The new tests touch squares 1, 5, 15, 25, 35 and 39. Each one releases every square it claims and resets every column it sets, so test order does not matter. The mortgage facts and the own-square fact reuse square 1. The street rent test sets houses on square 1 and may leave them there. That does not matter here, because none of these tests expects a rent from square 1.

Bob is placed on square 1 in every new test, the same way the existing rent tests place him. That fixes his money at a known 1000 before the roll. In the own-square fact this matters all the more: if rent is charged there, it must show up as a change in Ann's money, not be hidden by a leftover balance.

Finally, the header comment lists what the class covers. I add a sentence saying that the rent cases now include every railroad count, a hotel, mortgaged squares, and a player's own square, and that the last two charge nothing. No helper changes, no existing assertion is weakened, and the only renamed element is the railroad test's attribute, from `Fact` to `Theory`, under the same method name.

@@ -1,7 +1,9 @@
 /*
  * Plays single human actions on one shared two-player table, with Ann in row 0 and Bob in row 1.
  * It covers moving, doubles and jail, street, railroad and utility rent, cards, taxes, buying,
- * building, mortgaging, and the Properties and Buy/Sell forms. Each test first calls Turn with a
+ * building, mortgaging, and the Properties and Buy/Sell forms. Rent is checked for every railroad
+ * count, for a hotel, and for mortgaged squares and a player's own square, which both charge
+ * nothing. Each test first calls Turn with a
  * row, a square and sometimes money; without money the expected sums start from 1500. In player
  * rows, column 14 is money, 16 the square, 17 the jail flag and 20 the out flag. In square rows,
  * column 1 is the owner, 2 the current rent, 9 the mortgage flag and 11 the building count.
@@ -102,18 +104,40 @@
     }
 
     [Fact]
-    public void RailroadRentFollowsTheOwnersCount() {
-        table.Own(5, "Bob");
-        table.Own(15, "Bob");
+    public void AMortgagedStreetChargesNoRent() {
+        table.Own(1, "Bob");
+        table.Game.Call(p => table.Squares[1, 9] = "yes");
+        table.Turn(1, "1", "1000");
+        table.Turn(0, "38", "1000");
+        table.Roll(1, 2);
+        // 38 plus 3 wraps to square 1, which is mortgaged, so Ann only collects 200 for Go and Bob
+        // gets nothing.
+        Assert.Equal("1200", table.Players[0, 14]);
+        Assert.Equal("1000", table.Players[1, 14]);
+        table.Game.Call(p => table.Squares[1, 9] = "no");
+        table.Own(1, "");
+    }
+
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(2, 50)]
+    [InlineData(3, 100)]
+    [InlineData(4, 200)]
+    public void RailroadRentFollowsTheOwnersCount(int owned, int rent) {
+        // Squares 5, 15, 25 and 35 are the railroads. Bob always holds square 5, where Ann lands,
+        // and the rent doubles from 25 with each further railroad he owns.
+        int[] railroads = { 5, 15, 25, 35 };
+        for (int i = 0; i < owned; i++) {
+            table.Own(railroads[i], "Bob");
+        }
         table.Turn(1, "1", "1000");
         table.Turn(0, "2", "1000");
         table.Roll(1, 2);
-        // Landing on square 5 while Bob owns two railroads costs 50, double the 25 charged for one
-        // railroad in a later test.
-        Assert.Equal("950", table.Players[0, 14]);
-        Assert.Equal("1050", table.Players[1, 14]);
-        table.Own(5, "");
-        table.Own(15, "");
+        Assert.Equal((1000 - rent).ToString(), table.Players[0, 14]);
+        Assert.Equal((1000 + rent).ToString(), table.Players[1, 14]);
+        foreach (int square in railroads) {
+            table.Own(square, "");
+        }
     }
 
     [Fact]
@@ -126,6 +150,21 @@
         // Baltic Avenue costs 60, so 1500 becomes 1440.
         Assert.Equal("1440", table.Players[0, 14]);
         table.Own(3, "");
+    }
+
+    [Fact]
+    public void LandingOnYourOwnStreetChargesNoRent() {
+        table.Own(1, "Ann");
+        table.Turn(1, "1", "1000");
+        table.Turn(0, "38", "1000");
+        table.Roll(1, 2);
+        // 38 plus 3 wraps to square 1, which Ann owns herself. She only collects 200 for Go, Bob's
+        // money is untouched, and the square stays hers.
+        Assert.Equal("1", table.Players[0, 16]);
+        Assert.Equal("1200", table.Players[0, 14]);
+        Assert.Equal("1000", table.Players[1, 14]);
+        Assert.Equal("Ann", table.Squares[1, 1]);
+        table.Own(1, "");
     }
 
     [Fact]
@@ -330,6 +369,21 @@
     }
 
     [Fact]
+    public void AMortgagedRailroadChargesNoRent() {
+        table.Own(5, "Bob");
+        table.Game.Call(p => table.Squares[5, 9] = "yes");
+        table.Turn(1, "1", "1000");
+        table.Turn(0, "2", "1000");
+        table.Roll(1, 2);
+        // Ann lands on railroad 5, which is mortgaged, so neither player's money changes.
+        Assert.Equal("5", table.Players[0, 16]);
+        Assert.Equal("1000", table.Players[0, 14]);
+        Assert.Equal("1000", table.Players[1, 14]);
+        table.Game.Call(p => table.Squares[5, 9] = "no");
+        table.Own(5, "");
+    }
+
+    [Fact]
     public void BoardwalkCountsAsSomethingLeftToMortgage() {
         table.Own(39, "Ann");
         table.Turn(0, "0", "0");
@@ -463,6 +517,23 @@
         table.Own(37, "");
     }
 
+    [Fact]
+    public void HotelRentOnBoardwalkGoesToTheOwner() {
+        table.Own(39, "Bob");
+        string rent = table.Squares[39, 2];
+        // A hotel is the fifth building, and 2000 is the rent the Buy/Sell test reads after buying one.
+        table.Game.Call(p => { table.Squares[39, 11] = "5"; table.Squares[39, 2] = "2000"; return 0; });
+        table.Turn(1, "1", "1000");
+        table.Turn(0, "36", "2500");
+        table.Roll(1, 2);
+        // From 36 a roll of 3 lands on Boardwalk. 2500 less 2000 leaves 500, and Bob reaches 3000.
+        Assert.Equal("39", table.Players[0, 16]);
+        Assert.Equal("500", table.Players[0, 14]);
+        Assert.Equal("3000", table.Players[1, 14]);
+        table.Game.Call(p => { table.Squares[39, 11] = "0"; table.Squares[39, 2] = rent; return 0; });
+        table.Own(39, "");
+    }
+
     /// <summary>Opens Buy/Sell on the selected square, picks the kind and presses the button, answering Yes.</summary>
     void BuySell(string kind, string button) {
         table.Select("Boardwalk");
